A row level group can only be filled from a single record list, at construction. When a sheet holds several lists that carry the same level, the result is several groups with that same level, each with part of the rows, and XML output repeats the level for each one.

We want all lists of one level on a sheet to be collectable into a single group, and an existing group to take further lists of its own level. A list of a different level must be refused with an argument exception. Existing ways of building a group should behave as they do today.

The constructor that takes a RecordList does two things at once: it reads the level from records.Header.Offset2, and it gathers the cell block records into rows keyed by Format + 1. Both happen only there. Once the group exists, nothing in these lines lets a caller hand it a second list, although the loop itself is perfectly able to extend a row that is already present through AddCellsFrom.

That matters because the level belongs to the list, while the grouping is meant to be per level. The external link serializer builds one RowLevelGroup for each list it takes from a sheet's extras. If two of those lists have the same Offset2, it ends up with two groups of equal Level, neither of which has the complete set of rows. Whether real workbooks often contain such sheets I can only infer, but nothing in the constructor rules it out, and ApplyTo adds a new header record every time it is called, so applying two groups of one level probably produces exactly that layout.

A concrete input shows the effect. Take a first list with Offset2 equal to 2 and records whose Format is 0 and 1, and a second list, also with Offset2 equal to 2, whose records have Format 1 and 4. Today I get two objects: one at level 2 with keys 1 and 2, the other at level 2 with keys 2 and 5. The row keyed 2 is split across them, and WriteXml starts an element and writes the level attribute with the value 2 once per object. With the new behaviour there is one group at level 2 with keys 1, 2 and 5, and the second record for key 2 goes through AddCellsFrom into the row that already exists.

The natural step is to move the gathering loop out of the constructor into a public AddRecords method and let the constructor call it. The loop already has the right merge rule, so running it again on a populated rows collection is all that combining needs. Merging two finished groups would be the other obvious approach, but then I would need a way to pour one ExternalRow into another, and the only merge I see used here takes a CellBlockRecord. Working from records avoids inventing that and keeps a single rule for what happens when a key repeats.

Adding a list must not silently mix levels. I put the test in an Accepts method, which is true when the group has no level yet or when the list's Offset2 equals the group's level. AddRecords checks it before touching anything, so a refused list leaves both the level and the rows as they were. The refusal is an ArgumentException naming both levels, because passing the wrong list is a caller's mistake and not a malformed document; OpenXMLParserException would be misleading there.

The unset level needs a little care. The field starts at -1, and the comment on the XmlReader constructor says a null reader leaves an empty group at that value. Such a group has no level to defend, so it makes sense for it to adopt the level of the first list it receives. I give the -1 a name, UnsetLevel, since it now takes part in a decision instead of being just an initial value, and I bring both comments into line with the new rule. A group at level 2 that is offered a list with Offset2 equal to 3 throws, while an empty group at -1 offered the same list becomes a level 3 group.

For the existing constructor this comes out the same as before. The field initialiser has set the level to -1 by the time the constructor body runs, so Accepts is true without looking at the list, the level is taken from the header, and the loop runs over the records in the same order with the same key test. A null list still fails on the read of records.Header, just one call deeper. The expressions the serializer uses, with a reader or with a list from extras, keep compiling and keep giving one group for that one source.

A method for adding lists would still leave every caller to write the search for a matching group, so I also add a static FromSheet, which does the collecting for a whole SheetRecord. It walks sheet.extras by index, looks for a group that accepts the list, and either adds to it or starts a new one. Groups come back in the order in which their level first appears, so lists with levels 0, 1 and 0 give two groups, level 0 first and level 1 second. A sheet with no lists gives an empty result.

The search is linear over the groups found so far. I considered a dictionary keyed by level, but it would need a separate list to promise the order, and the number of levels on a sheet is probably small. Asking Accepts also means there is only one definition of belonging together, used by both the collecting and the guard.

The enabled flag stays out of this. AddRecords never assigns it, so a disabled group that receives more rows remains disabled, and groups made by FromSheet keep the initial value of true. I say so in the comment on AddRecords, because someone could reasonably wonder whether fresh records switch a group back on.

I leave the switch to FromSheet in the serializer as a separate decision. Its loop builds from extras one index at a time, and it still has to be checked whether it skips any entries or relies on one group per list before it is moved over. Until then its output does not change, and the combined form is there for whoever asks for it.

Tests should pin down the two-list example above, with a single group at level 2 and cells from both records in the row keyed 2. Beside it I want the 0, 1, 0 ordering case, the refusal of a level 3 list by a level 2 group with its rows unchanged afterwards, and the adoption of a level by a group built from a null reader. A last case should build a group from one list through the constructor and confirm that its level and rows match what that list holds.

@@ -3,7 +3,11 @@
  * from XML. From records, it gathers cells into ExternalRow objects keyed by Format + 1 and takes
  * the level from the list header. The group can write itself as XML with its level, an enabled
  * flag and its rows. It can also add a header record to a SheetRecord and emit each row as blocks.
+ * Further record lists of the same level can be added to a group, and all lists of a SheetRecord
+ * can be collected into one group per level.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Bytescout.Spreadsheet;
 
@@ -11,35 +15,24 @@
 {
 	private IndexedEntryCollection rows = new IndexedEntryCollection();
 
+	private const int UnsetLevel = -1;
+
 	private bool enabled = true;
 
 	/// <summary>
-	/// The level stays -1 until it is set from the record header or from the required XML
-	/// attribute.
+	/// The level stays at UnsetLevel until it is set from the header of the first record list or
+	/// from the required XML attribute.
 	/// </summary>
-	private int level = -1;
+	private int level = UnsetLevel;
 
 	public RowLevelGroup(RecordList records)
 	{
-		level = records.Header.Offset2;
-		for (int i = 0; i < records.Count; i++)
-		{
-			CellBlockRecord record = records[i];
-			// A record whose key Format + 1 is already present adds its cells to that row;
-			// otherwise the record starts a new ExternalRow.
-			if (rows.ContainsKey(record.Format + 1))
-			{
-				rows[record.Format + 1].AddCellsFrom(record);
-			}
-			else
-			{
-				rows.Add(new ExternalRow(record));
-			}
-		}
+		AddRecords(records);
 	}
 
 	/// <summary>
-	/// A null reader leaves an empty, enabled group at level -1.
+	/// A null reader leaves an empty, enabled group at level -1. Such a group takes the level of
+	/// the first record list added to it.
 	/// </summary>
 	public RowLevelGroup(XmlReader reader)
 	{
@@ -65,6 +58,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the list can be added to this group: its level must match, unless the group
+	/// has no level yet.
+	/// </summary>
+	public bool Accepts(RecordList records)
+	{
+		return level == UnsetLevel || records.Header.Offset2 == level;
+	}
+
 	public void ApplyTo(SheetRecord sheet)
 	{
 		sheet.AddStyle(new ListHeaderRecord(0, (ushort)level));
@@ -75,6 +77,33 @@
 			// runs, after the header record has been added.
 			RecordList list = sheet.extras.GetByIndex(sheet.extras.Count - 1);
 			row.ToBlocks(list);
+		}
+	}
+
+	/// <summary>
+	/// Adds the cells of another record list of the same level. The enabled flag is left as it is.
+	/// </summary>
+	public void AddRecords(RecordList records)
+	{
+		// Checked before anything is changed, so a refused list leaves the group untouched.
+		if (!Accepts(records))
+		{
+			throw new ArgumentException("The record list has level " + records.Header.Offset2 + ", but the group has level " + level + ".", "records");
+		}
+		level = records.Header.Offset2;
+		for (int i = 0; i < records.Count; i++)
+		{
+			CellBlockRecord record = records[i];
+			// A record whose key Format + 1 is already present adds its cells to that row;
+			// otherwise the record starts a new ExternalRow.
+			if (rows.ContainsKey(record.Format + 1))
+			{
+				rows[record.Format + 1].AddCellsFrom(record);
+			}
+			else
+			{
+				rows.Add(new ExternalRow(record));
+			}
 		}
 	}
 
@@ -93,6 +122,37 @@
 			rows.GetByIndex(i).WriteXml(writer);
 		}
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Collects all record lists of the sheet into one group per level, in the order in which the
+	/// levels first appear.
+	/// </summary>
+	public static List<RowLevelGroup> FromSheet(SheetRecord sheet)
+	{
+		List<RowLevelGroup> groups = new List<RowLevelGroup>();
+		for (int i = 0; i < sheet.extras.Count; i++)
+		{
+			RecordList records = sheet.extras.GetByIndex(i);
+			RowLevelGroup target = null;
+			foreach (RowLevelGroup candidate in groups)
+			{
+				if (candidate.Accepts(records))
+				{
+					target = candidate;
+					break;
+				}
+			}
+			if (target != null)
+			{
+				target.AddRecords(records);
+			}
+			else
+			{
+				groups.Add(new RowLevelGroup(records));
+			}
+		}
+		return groups;
 	}
 
 	public void ReadXml(XmlReader reader)
